A selection that consists only of the message type, such as "2" or "3-3", with no '|' after it, is treated as if it named no type and silently gets the generic search. It should be read the same way as "2|x" or "3-3|x", so that callers get the specialised search they asked for. Selections that contain a '|' must keep their present meaning, and text that names no single type should still give the generic search.

GenerateNachrichtenSuche takes the type field from the text before the first '|'. The whole parsing step sits under a check that IndexOf('|') found something, so a selection without that character is never looked at. The summary comment says as much: a string with no '|' gives 0, and 0 selects the generic search. Nothing signals that a perfectly readable type was ignored, which makes this easy to miss from the outside.

The separator only marks where the first field ends. If it is absent, the natural reading is that the first field runs to the end of the text. So I choose the field first: the substring up to '|' when there is one, the whole selection otherwise. The existing number and range handling then works on selektionTeil without knowing which case it came from. An extra branch for the missing separator would have to repeat the range rule, and the two copies could drift apart. Throwing for a missing '|' would be worse, since such input gets a usable search today.

Take "2". At present IndexOf returns -1, the block is skipped and the result is 0, the generic search. With the change, selektionTeil is "2", it contains no '-', and it is read as 2. For "2|x" the position is 1 and the field is "2" both before and after, so the result stays 2. "3-3" moves from 0 to 3 by the documented rule that both ends must parse and be equal, while "2-3" still ends at 0 because its ends differ.

The block now needs a condition of its own, and the useful one is that the field has any text. An empty selection and one like "|x" both produce an empty field, name no type and stay at 0. Plain text such as "abc" now reaches the number parsing, but it does not parse and so also stays at 0. A null selection still fails at the IndexOf call as it does now; I leave that alone because it is a different question from an absent separator. The summary comment has to change too, since its statement about strings with no '|' would become false.

The program creates the enumerable from a container alone, so the selection probably arrives in a later step. It still has to be checked that nobody relies on a bare "2" or "3" to get the generic search, though that would be an odd way to ask for it. Tests should pin "2", "2-2", "3" and "3-3" to their types, "2-3", "abc", "|x" and the empty string to 0, and "2|x" and "3|x" to their present results. The method is private, so the tests probably have to observe which kind of search is built.

@@ -152,10 +152,11 @@
         }
 
         /// <summary>
-        /// Reads the message type from the text before the first '|': either a single number, or
-        /// 'min-max', which counts only when both ends parse and are equal. For example, '2|x' and
-        /// '2-2|x' give 2 and '3|x' gives 3. Inputs such as '2-3|x', 'abc|x' or a string with no
-        /// '|' give 0, which selects the generic search.
+        /// Reads the message type from the text before the first '|', or from the whole text when
+        /// it contains no '|': either a single number, or 'min-max', which counts only when both
+        /// ends parse and are equal. For example, '2|x', '2-2|x' and '2' give 2, while '3|x' and
+        /// '3-3' give 3. Inputs such as '2-3|x', 'abc|x', 'abc' or a selection whose type field is
+        /// empty give 0, which selects the generic search.
         /// </summary>
         unsafe private TeElsterNachrichtenSuche* GenerateNachrichtenSuche(string selektion)
         {
@@ -165,10 +166,12 @@
             // The body runs once; the breaks only leave the parsing early.
             while (true)
             {
+                // Without a '|' the selection consists of the type field alone.
                 pos = selektion.IndexOf('|');
-                if (pos != -1)
-                {
-                    string selektionTeil = selektion.Substring(0, pos);
+                string selektionTeil = pos != -1 ? selektion.Substring(0, pos) : selektion;
+                // An empty type field names no type and leaves the generic search selected.
+                if (selektionTeil.Length > 0)
+                {
                     pos = selektionTeil.IndexOf('-');
                     if (pos != -1)
                     {
